When the player hovers a melee target that needs a walk first, the info panel shows a hit chance even if the walk plus the attack costs more AP than the character has. The player should see that the attack is unaffordable, and no follow-up attack should stay armed.

For a melee target reached by walking, the hover code works out the path cost, previews the move and action costs, and fills the info panel with meleeChance and a percent sign. Only after that does it compare selectedEquippedItemAPCost plus movePathMoveCost with actionPointsCurrent plus currentMoveAP, and the result only decides whether attackAfterMove becomes true. The panel never learns the outcome, so a target that is too expensive looks exactly like one that can be hit this turn. The flag has a related gap: it is set on success, but nothing here clears it on failure, so a true value from an earlier hover can survive moving onto a target that is too far away.

I want to evaluate the comparison once, before the panel is filled, and let both the text and the flag follow from it. A second check just for the panel, perhaps based on ReturnAPNeededForPassedItemUseMode, could disagree with the one that arms the attack. Keeping the existing sum and its inclusive bound means the label says exactly whether the attack will follow the move. I use the wording "No AP", which is probably already familiar to players from other attack hovers. The critical chance stays in the panel, since it describes the target matchup and not the budget.

Take an attack cost of 4, a path cost of 3 and a computed chance of 70. With 5 action points and 1 move point, 7 is not within 6: today the panel reads "70%" and attackAfterMove keeps whatever it held before, while afterwards it reads "No AP" and the flag is false. With 6 action points and 1 move point, 7 equals the budget, so both versions show "70%" and set the flag to true.

A test should pin that equality case, the case one point short, and a hover from an affordable target straight to an unaffordable one, where the flag must drop. The cost previews before the check stay as they are. Other parts of BattleControlScript call DetermineMouseOverAction with three booleans, and that signature does not change. Whether anything else relies on attackAfterMove staying true across such a hover still has to be checked, though that would probably mean starting an attack that cannot be paid for.

@@ -425,6 +425,10 @@
 									UpdatePlayerCharacterCurrentActionCost(
 										currentCharacterScript.ReturnAPNeededForPassedItemUseMode(currentCharacterScript.selectedItem, currentCharacterScript.selectedEquippedItemUseMode));
 
+									// Can the player character pay for both the move and the attack?
+									bool canAffordMoveAndAttack = (currentCharacterScript.selectedEquippedItemAPCost + movePathMoveCost) <=
+										currentCharacterScript.charContainer.actionPointsCurrent + currentCharacterScript.charContainer.currentMoveAP;
+
 									//Get the melee chance for this combination
 									int meleeChance = GetMeleeChanceToHit(currentCharacterScript,
 																	  potentialTarget,
@@ -439,17 +443,21 @@
 																					   potentialTarget.characterID,
 																					   potentialTarget.charContainer.smallPortait,
 																					   potentialTarget.charContainer.characterName,
-																					   meleeChance + "%",
+																					   canAffordMoveAndAttack ? meleeChance + "%" : "No AP",
 																					   false,
 																					   criticalChance.ToString("F0") + "%",
 																					   potentialTarget.healthPercentCurrentMax,
 																					   potentialTarget.charContainer.hitPointsCurrent,
 																					   potentialTarget.charContainer.GetCurrentMaxHP());
 
-									if ((currentCharacterScript.selectedEquippedItemAPCost + movePathMoveCost) <=
-										currentCharacterScript.charContainer.actionPointsCurrent + currentCharacterScript.charContainer.currentMoveAP)
+									if (canAffordMoveAndAttack)
 									{
 										currentCharacterScript.characterAIScript.attackAfterMove = true;
+									}
+									else
+									{
+										// Drop any attack still armed from a previously hovered target
+										currentCharacterScript.characterAIScript.attackAfterMove = false;
 									}
 								}
 							}
